A link item can be given an editor control that another item created, but it has no way to know the control is not its own. When the borrowing item is terminated it disposes the control anyway, so the item that created it is left holding a dead editor. Callers should be able to tell an item that its editor is shared. Terminating that item should then only let go of the control, without error, and leave it usable for its creator. The mark should last only until the item is terminated or builds its own editor. Items not marked as shared must behave as they do today.

The LinkEditor setter stores whatever control it receives and does nothing else. It records nothing about where the control came from, and the comment beside it says that TerminateItem later disposes whatever was assigned last. That fits an item whose only editor comes from its own InitializeItem, but not an item pointed at somebody else's control.

That second situation exists in the program: the item controller has the assignment openItem.LinkEditor = link.LinkEditor, which leaves two items holding one control. Whether openItem ever reaches this version of TerminateItem still has to be checked, because subclasses can override it. The base class should offer a correct way to end such an item regardless.

Take item A, which has created its editor and allocated a GCHandle for it, and item B, which has never been initialised and receives A's control through LinkEditor. Today B.TerminateItem finds a non-null reference, disposes the control, clears its own field and calls Free on a GCHandle that was never allocated, which throws InvalidOperationException. A still has a non-null LinkEditor, but its IsDisposed is true. With B marked as shared, the same call leaves IsDisposed false, sets B's reference to null and returns normally. A can go on using the editor and disposes it when A itself is terminated.

I want the mark to be an explicit opt-in instead of something inferred. The tempting inference is that anything assigned through LinkEditor is borrowed. But an assignment can equally be a hand-over, where the receiver is meant to dispose the control, and the setter cannot tell the two apart. Treating every assignment as a loan would quietly change what existing callers get. A boolean property that starts as false keeps their path as it is.

Another route is to remember the created control in a second field and dispose only that one. It handles plain borrowing, but it goes wrong if a creator gives its editor away and sets its own LinkEditor to null: today its TerminateItem then does nothing, whereas a remembered control would be disposed under its new holder. A mark on the borrowing side avoids that.

The property is called IsSharedEditor and sits next to LinkEditor. Neither setter touches the other's state, so a caller may set the two in either order. The price is that the mark does not vanish when LinkEditor is reassigned: it stays until the item is terminated or builds an editor of its own. I think that is easier to explain than a rule about which assignment has to come first, and the remarks on the property say so.

The handle needs separate care. A pure borrower has none, so Free must be skipped. An item that once created its own editor and was then given a shared one still has an allocated handle, and that should be released or it keeps the old control from being collected. For a shared editor I therefore check IsAllocated before freeing. For an unmarked item I still call Free unconditionally, so the exception it raises today for a control that was assigned but never given a handle here stays. The replaced control itself is still not disposed, just as the setter's comment already says.

Re-initialisation has to end the loan too. InitializeItem calls TerminateItem immediately before creating a new control, and that now drops a shared editor instead of disposing it. If the mark survived, the newly created control would be taken for somebody else's and never disposed. The base TerminateItem clears the mark, but the method is virtual and ParameterItemInfoLinkTransfer overrides it, so I also clear it in InitializeItem right after the call. That makes the result independent of what an override does. The comment there about disposing any earlier editor needs the shared case added.

Three other comments would mislead if left alone: the file header, the setter's remark about disposing the last assigned control, and the summary on TerminateItem. Each describes disposal as happening whoever created the control. The order of operations for an unmarked item stays the same: dispose, clear the reference, free the handle.

Tests should pin the shared case first: terminate the borrower, then assert that the control is not disposed, the borrower's LinkEditor is null and IsSharedEditor is false again. Setting the mark before and after LinkEditor should give the same outcome, and a second TerminateItem should do nothing. A further case should mark an item, initialise it so that it creates its own editor, and check that terminating it does dispose that editor. An unmarked item with an editor it created should still dispose it and free its handle, which guards the default.

@@ -6,7 +6,8 @@
  * status and undo calls then cast the stored control to IPartsEditorControl, and a missing control
  * counts as success, default or unmodified. The device-range methods use
  * ISimpleSettingRangeControlDeviceLink instead, and TerminateItem disposes the control and frees
- * the handle.
+ * the handle. An editor marked through IsSharedEditor belongs to another item, so TerminateItem
+ * only drops the reference to it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         GCHandle m_GCHandle;
 
         /// <summary>
+        /// True while the held editor belongs to another item and must not be disposed here.
+        /// </summary>
+        private bool m_IsSharedEditor = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ParameterItemInfoLink( EventTransfer EventTransferInstance ) : base( EventTransferInstance )
@@ -63,8 +69,30 @@
             {
                 // Assigning here replaces the reference without disposing the previous control or
                 // touching m_GCHandle, so TerminateItem later disposes whatever control was
-                // assigned last.
+                // assigned last, unless IsSharedEditor marks it as belonging to another item.
                 m_PartsEditorCtrl = value;
+            }
+        }
+
+        /// <summary>
+        /// 他のアイテムが作成したエディタを共有しているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Set this to true along with LinkEditor when the control belongs to another item; the
+        /// order of the two assignments does not matter. TerminateItem then only drops the
+        /// reference, and the item that created the control stays responsible for disposing it.
+        /// The mark is kept when LinkEditor is reassigned, and is cleared by TerminateItem and
+        /// before InitializeItem creates an editor.
+        /// </remarks>
+        public bool IsSharedEditor
+        {
+            get
+            {
+                return ( m_IsSharedEditor );
+            }
+            set
+            {
+                m_IsSharedEditor = value;
             }
         }
         #endregion
@@ -120,8 +148,11 @@
             PartsEditorInfoList[EditorIndex] = stPartsInfo;
 
             // Disposes any editor from an earlier initialisation first, so its handle is freed
-            // before a new one is allocated.
+            // before a new one is allocated. A shared editor is let go without being disposed.
             TerminateItem();
+            // The editor created below is this item's own. The mark is cleared here as well,
+            // because a derived TerminateItem may not do it.
+            m_IsSharedEditor = false;
             m_PartsEditorCtrl = CommonFunction.CreatePartsEditorObject( PartsEditorInfoList[EditorIndex], m_EventTransferInstance );
             // A null result also returns true: the item simply has no editor and no handle is
             // allocated.
@@ -181,17 +212,29 @@
 
         /// <summary>
         /// Dispose and handle free happen only while a control exists, so calling this twice does
-        /// not free the handle twice.
+        /// not free the handle twice. A shared editor is not disposed, only its reference is
+        /// dropped.
         /// </summary>
         public override void TerminateItem()
         {
             if( m_PartsEditorCtrl != null )
             {
-                m_PartsEditorCtrl.Dispose();
+                // 共有エディタは作成元のアイテムが破棄する
+                if( !m_IsSharedEditor )
+                {
+                    m_PartsEditorCtrl.Dispose();
+                }
                 m_PartsEditorCtrl = null;
 
-                m_GCHandle.Free();
-            }
+                // With a shared editor a handle exists only if this item had created an editor of
+                // its own before the shared one was assigned.
+                if( !m_IsSharedEditor || m_GCHandle.IsAllocated )
+                {
+                    m_GCHandle.Free();
+                }
+            }
+
+            m_IsSharedEditor = false;
         }
 
         /// <summary>
